The analysis window lets the same screen be opened again and again. Every Alog分析 run that ends with OK opens a new Znxc_DataShow tab, even when that project is already open. Every click on 数据维护 opens another DataDCMob window. Those maintenance windows are top-level, so they stay on screen after the analysis window is closed.

Wanted:
- Choosing a project that is already open switches to its existing tab.
- 数据维护 raises the one maintenance window that is already open, restoring it if minimised.
- That window closes together with the analysis window.

The same applies to the hidden 打开工程文件 action.

Today the Alog分析 handler, toolStripButton3_Click, shows a modal ZNXCAlog. On OK it creates a new TelsaFen.Znxc_DataShow, copies dlg.ProjectID into it, makes it an MDI child and shows it. Nothing remembers what was opened before. Suppose the user picks project 12, goes back to the list, runs Alog分析 again and picks 12 again. The tab strip then holds two identical Znxc_DataShow children. Both load the same data, and the user cannot tell which is current. The project list path does not look as exposed, because it goes through Comm.OpenChild with the form's Name as Tag. That helper probably looks for an existing child by Tag. The data show path bypasses it entirely.

The 数据维护 handler is worse. It creates a DataDCMob with no MdiParent and no Owner, translates it and calls Show. Three clicks give three independent top-level maintenance windows. Because nothing ties them to ZNXCMain, they stay alive after the user presses the exit button. Main launches ZNXCMain as one subsystem window among others, so an orphaned maintenance window left behind after that subsystem is closed is confusing.

The goal is one window per thing the user asked for. That means:
- one data show tab per ProjectID;
- one unbound data show tab for the hidden 打开工程文件 button;
- one DataDCMob window, closed when ZNXCMain closes.

Reusing Comm.OpenChild for the data show looks tempting, since it is already called here with a Tag. But Znxc_DataShow sets its Tag to frm.Name, which is the same for every project. An OpenChild that matches on Tag would then refuse to open project 13 while 12 is open. Changing the Tag to include the ProjectID would change a value that other code may read. The helper's exact matching and positioning also still has to be checked. I would rather keep the bookkeeping inside this form, where both facts live: which ProjectID was asked for and which child was created for it.

So the form gets three pieces of state. A Dictionary<string, TelsaFen.Znxc_DataShow> maps each ProjectID to its open child. A single field holds the unbound data show. Another field holds the DataDCMob window. This needs System.Collections.Generic added to the usings.

The dictionary key is Convert.ToString(dlg.ProjectID). I do not want the bookkeeping to depend on the exact type of ProjectID. Convert.ToString has overloads for the common value types, returns a string argument unchanged, and falls back to the object overload for anything else. It returns null for a null string, while a null object reference gives an empty string. In that case I do not track the child at all and open a fresh one exactly as today, because a null dictionary key would throw.

With a key in hand, the handler first calls TryGetValue. If that finds a child that is not disposed, it calls Activate on it. On an MDI child, Activate makes it the active child, so the tab strip switches to that tab. Otherwise it builds the Znxc_DataShow with the same four settings as before: ProjectID, Tag, MdiParent, then Show. It also stores the child under the key and subscribes ProjectView_FormClosed.

The closed handler searches the dictionary for the entry whose value is the sender, using object.ReferenceEquals, and removes it. Searching by sender, rather than capturing the key in a lambda, keeps the handler style consistent with the rest of the form. Every event here is wired to a named private method. The reference check also matters in one case. If a stale entry was overwritten by a newer child for the same key, a late close of the old form must not remove the new entry.

The ZNXCAlog disposal stays exactly where it is, after the OK branch. Reusing a tab does not change the dialog's lifetime. The comment about ShowDialog not disposing the form therefore remains true.

The hidden 打开工程文件 button, toolStripButton8_Click, has the same duplication problem in a smaller form. Each click creates another Znxc_DataShow with no ProjectID. Its button is created hidden, so it may matter less. But it is the same screen and the same kind of child, and leaving it duplicating while Alog分析 does not would be inconsistent.

It gets a single field. If that field holds a live form, the click activates it and returns. Otherwise it creates the child as before, including the TranslateForm call that only this path makes, and remembers it. A small FormClosed handler clears the field. That handler also compares by reference, so only the remembered instance can clear it. The existing comment that the button is created hidden stays and gains a sentence about the reuse.

For 数据维护, toolStripButton2_Click first checks the DataDCMob field. If the window is open and minimised, I set its WindowState to Normal before calling Activate. Activate alone does not reliably raise a minimised top-level form, and the user clicked to see it. If no window is open, the handler builds one as before with TranslateForm, subscribes a FormClosed handler that clears the field, stores it and shows it.

I keep it as an unowned top-level window rather than setting Owner = this. An owned window always stays above its owner and minimises with it. That would change how the maintenance screen behaves beside the analysis window, which is more than asked for. Instead I add a FormClosed handler on ZNXCMain itself, wired in InitializeComponent next to the existing Load subscription. It closes the maintenance window if it is still open and not disposed, then clears the dictionary and the unbound field.

In that handler I copy the field into a local and null the field before calling Close. The maintenance window's own FormClosed handler then finds the field already cleared, and the reference check simply does nothing. No handler ever works on a half-cleared field.

Some things do not change. The exit button still just calls this.Close, and the new FormClosed handler does the cleanup. ZNXCMain_Load and toolStripButton1_Click still open ProjectList through Comm.OpenChild at (20, 30). No public name changes. Main still constructs ZNXCMain with an object initializer setting StartPosition, Bounds and WindowState. The test still finds it through Application.OpenForms.OfType<ZNXCMain>().Single(). Nothing ever sets Owner or MdiParent on DataDCMob, and it is still a separate entry in Application.OpenForms. That entry now closes with ZNXCMain instead of outliving it.

The header comment describes what Alog分析 and 数据维护 do, and it would now be incomplete. I extend it: an open project is brought to the front instead of duplicated, and the maintenance window is single and closes with the form. The inline comment in the 数据维护 handler also gains a mention of where the window is closed.

Worked through with values: selecting project 12 in ZNXCAlog twice currently leaves two Znxc_DataShow entries in MdiChildren, both with ProjectID 12. Under the new lines the key "12" finds the first child, so MdiChildren still has one data show and it becomes the active one. After that tab is closed, selecting 12 again opens a fresh child, because the closed handler removed "12". Clicking 数据维护 three times currently yields three DataDCMob instances in Application.OpenForms. Afterwards there is one, and if it was minimised it comes back in the Normal state.

Tests should pin four things. Two OK runs with the same ProjectID leave one Znxc_DataShow child. Two different ProjectIDs leave two. Repeated 数据维护 clicks leave exactly one DataDCMob in Application.OpenForms. After ZNXCMain is closed, no DataDCMob remains open.

@@ -1,11 +1,14 @@
 /*
  * MDI container with a tab strip and a toolbar for the analysis screens. On load and from 工程数据查询
  * it opens a ProjectList child at (20, 30) through Comm.OpenChild. Alog分析 asks for a project in a
- * modal ZNXCAlog dialog and, on OK, opens a Znxc_DataShow child for that ProjectID. 数据维护 opens
- * DataDCMob as a separate window, and the exit button closes the form.
+ * modal ZNXCAlog dialog and, on OK, shows a Znxc_DataShow child for that ProjectID, bringing an
+ * already open child for the same ProjectID to the front instead of opening a second one. 数据维护
+ * shows a single DataDCMob as a separate window, reusing it while it is open and closing it together
+ * with this form; the exit button closes the form.
  */
 using MdiTabStrip;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolStripButton2;
         private ToolStripButton toolStripButton4;
+        // Znxc_DataShow children opened through Alog分析, keyed by the text of their ProjectID.
+        private readonly Dictionary<string, TelsaFen.Znxc_DataShow> projectViews = new Dictionary<string, TelsaFen.Znxc_DataShow>();
+        // The Znxc_DataShow child opened without a ProjectID, while it is open.
+        private TelsaFen.Znxc_DataShow unboundProjectView = null;
+        // The DataDCMob window opened through 数据维护, while it is open.
+        private DataDCMob dataMaintenanceForm = null;
         private IContainer components = null;
 
         public ZNXCMain()
@@ -38,11 +47,26 @@
             Comm.TranslateForm(dlg, Main.languageType);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                TelsaFen.Znxc_DataShow frm = new TelsaFen.Znxc_DataShow();
-                frm.ProjectID = dlg.ProjectID;
-                frm.Tag = frm.Name;
-                frm.MdiParent = this;
-                frm.Show();
+                string key = Convert.ToString(dlg.ProjectID);
+                TelsaFen.Znxc_DataShow existing;
+                if (key != null && this.projectViews.TryGetValue(key, out existing) && !existing.IsDisposed)
+                {
+                    // The project is already open in a tab; switch to it rather than loading it again.
+                    existing.Activate();
+                }
+                else
+                {
+                    TelsaFen.Znxc_DataShow frm = new TelsaFen.Znxc_DataShow();
+                    frm.ProjectID = dlg.ProjectID;
+                    frm.Tag = frm.Name;
+                    frm.MdiParent = this;
+                    if (key != null)
+                    {
+                        this.projectViews[key] = frm;
+                        frm.FormClosed += new FormClosedEventHandler(this.ProjectView_FormClosed);
+                    }
+                    frm.Show();
+                }
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // whether or not OK was chosen.
@@ -51,11 +75,19 @@
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
-            // Opens a Znxc_DataShow with no ProjectID; its button is created hidden.
+            // Opens a Znxc_DataShow with no ProjectID; its button is created hidden. Only one such
+            // child is kept: while it is open, the button switches to it.
+            if (this.unboundProjectView != null && !this.unboundProjectView.IsDisposed)
+            {
+                this.unboundProjectView.Activate();
+                return;
+            }
             TelsaFen.Znxc_DataShow frm = new TelsaFen.Znxc_DataShow();
             frm.Tag = frm.Name;
             frm.MdiParent = this;
             Comm.TranslateForm(frm, Main.languageType);
+            frm.FormClosed += new FormClosedEventHandler(this.UnboundProjectView_FormClosed);
+            this.unboundProjectView = frm;
             frm.Show();
         }
 
@@ -75,15 +107,75 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            if (this.dataMaintenanceForm != null && !this.dataMaintenanceForm.IsDisposed)
+            {
+                // Already open: restore and raise the existing window instead of opening another.
+                if (this.dataMaintenanceForm.WindowState == FormWindowState.Minimized)
+                {
+                    this.dataMaintenanceForm.WindowState = FormWindowState.Normal;
+                }
+                this.dataMaintenanceForm.Activate();
+                return;
+            }
             DataDCMob dlg = new DataDCMob();
             Comm.TranslateForm(dlg, Main.languageType);
-            // No MdiParent and not modal, so it opens as its own top-level window.
+            dlg.FormClosed += new FormClosedEventHandler(this.DataMaintenanceForm_FormClosed);
+            this.dataMaintenanceForm = dlg;
+            // No MdiParent and not modal, so it opens as its own top-level window; it is closed
+            // together with this form in ZNXCMain_FormClosed.
             dlg.Show();
         }
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ProjectView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Forget the closed child so that choosing its project again opens a fresh tab.
+            string closedKey = null;
+            foreach (KeyValuePair<string, TelsaFen.Znxc_DataShow> pair in this.projectViews)
+            {
+                if (object.ReferenceEquals(pair.Value, sender))
+                {
+                    closedKey = pair.Key;
+                    break;
+                }
+            }
+            if (closedKey != null)
+            {
+                this.projectViews.Remove(closedKey);
+            }
+        }
+
+        private void UnboundProjectView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(this.unboundProjectView, sender))
+            {
+                this.unboundProjectView = null;
+            }
+        }
+
+        private void DataMaintenanceForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(this.dataMaintenanceForm, sender))
+            {
+                this.dataMaintenanceForm = null;
+            }
+        }
+
+        private void ZNXCMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The maintenance window is top-level and would otherwise outlive this form.
+            DataDCMob maintenance = this.dataMaintenanceForm;
+            this.dataMaintenanceForm = null;
+            if (maintenance != null && !maintenance.IsDisposed)
+            {
+                maintenance.Close();
+            }
+            this.projectViews.Clear();
+            this.unboundProjectView = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +299,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "智能行车系统";
             this.Load += new System.EventHandler(this.ZNXCMain_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ZNXCMain_FormClosed);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mdiTabStrip1)).EndInit();
